The coin tracker keeps a count of pickups per coin kind and the maximum score all coins are worth, but not the score actually gathered. Anything that wants to show progress, such as "how much of the available coin score has been picked up this throw" or "how much came from each kind", has to add up every startScore event itself. The three kind tags are also spelled out in an if-chain, with the array size written twice. The static state should also hold the gathered score, in total and per kind, reset together with the counts. Other scripts should be able to read that progress directly.

Today the shared static state of every coin holds three things. The first is `collectedCoins`, an `int[3]` with one slot per coin kind. The second is `coinsCollected`, a running count. The third is the private `maximumCoinScore`, which each subclass grows through `setMaxCoinScore` and which a `GameReset.startReset` listener sets back to zero. What is missing is the other half of that maximum: nothing records how much of it has actually been picked up. The score of a single pickup lives only in the per-instance `scoreToAdd`, and it is handed out one event at a time through `startScore(cObject.name, scoreToAdd, maximumCoinScore)`. A GUI or an achievement that wants a progress figure must subscribe to `startScore` and keep its own total. It must also work out on its own when that total should return to zero.

The kind mapping is spread across the file too. `OnTriggerEnter` has an if/else chain that tests `name.Contains("nCoin")`, then `"fCoin"`, then `"mCoin"`, and bumps index 0, 1 or 2. The size 3 is written again in the field initialiser and once more in `ResetNames`. Adding per-kind scores on top of that would mean a second parallel chain, so I want one ordered table of tags that both arrays size from. I also want one lookup that returns the kind's index.

The table is a private static readonly string array holding the same three tags in the same order. The lookup walks it and returns the first index whose tag the name contains, or -1 when none match. Checking in array order keeps the old precedence exactly. The chain checked "nCoin" first and stopped at the first hit, so a name that somehow contained two tags still lands in the same slot. `collectedCoins` keeps its type and its indices, and the table has three entries, so the array is still three long. That matters because `Collidable` reads `Collectable.collectedCoins[2]` directly to decide how many particles to emit. That read has to keep meaning the third tag.

C# runs static field initialisers in textual order. The tag table therefore has to be declared above `collectedCoins` and the new score array, or they would read a null array when they size themselves. I place it right before them and say why in a comment. A later reorder of the fields would otherwise break this silently.

For the gathered score I add a public static `coinScoreCollected` and a public static `collectedCoinScores` array sized from the table. They sit next to `coinsCollected` and `collectedCoins` and follow the same public-static style, so readers such as `Collidable` can use them the same way. I also add a few static read methods. One returns a kind's gathered score. One returns a kind's count. One returns the maximum, which is private today and has no getter. One returns the ratio of gathered to maximum. The per-kind methods return 0 for an index outside the array, so a caller can pass the -1 from the kind lookup without checking it first.

The ratio divides `coinScoreCollected` by `maximumCoinScore` as floats. It returns 0 when the maximum is zero or below, which is the state right after `ResetScore`, before any subclass has added to it. It also clamps to 0..1 with `Mathf.Clamp01`. The two halves reset on different events: counts and scores clear on `BoomerangMove.readyMove`, while the maximum clears on `GameReset.startReset`. For a moment the gathered total can therefore exceed the maximum, and a progress bar should not read more than full. `Mathf` comes from UnityEngine, which the file already imports.

Where the score is added is the subtle part. The existing comment explains that `startCollect(this.name)` makes the collected subclass run its `DestroyAction` coroutine up to the first yield at once. That is where `SetScoreToAdd` is called, so `scoreToAdd` is only certain to be correct after `startCollect` returns. The totals must therefore be updated after `startCollect` and before `startScore` and `updateGUI`. Then a listener on either of those events that reads the new statics already sees this coin included. I extend the existing comment so it says the totals, and not only `startScore`, depend on that ordering.

The per-kind score uses the kind index computed earlier in the same call, where the count is incremented. Both the count and the score therefore always go to the same slot. The object's name does not change between the two points, so computing the index once is both correct and cheaper than testing the name again.

Names that carry none of the tags keep today's behaviour. They still raise `coinsCollected`, play a sound, pass the achievement check and fire every event, but no per-kind slot changes. Their score does go into `coinScoreCollected`, because it is real score that `startScore` reports. I leave a comment that the total counts such a coin while no kind does.

Resetting follows the existing lifetime. `ResetNames` already runs on `readyMove`; it clears `coinNames`, `hitName` and `coinsCollected` and reallocates `collectedCoins`. I have it reallocate `collectedCoinScores` from the table size and zero `coinScoreCollected` as well. Each instance subscribes its own `ResetNames`, so one `readyMove` runs it several times over. That is harmless because every run writes the same zero state. `ResetScore` stays as it is. The maximum keeps its separate reset on `GameReset`, since subclasses add to it from `Start` and resetting it per throw would lose that.

I considered keeping the if-chain and adding a second chain for scores. That leaves the three tags and the three indices in two places that can drift apart. I also considered an enum of kinds, but the tags are all the file knows about them, and an index into the tag table is what `collectedCoins` already uses. Turning the per-kind array into a dictionary keyed by tag would break `Collidable`'s `collectedCoins[2]`, so the arrays stay.

Two examples. Say `maximumCoinScore` is 200 and `scoreToAdd` is 50 on a coin named "nCoin12". The present code leaves `collectedCoins` at {1, 0, 0} and `coinsCollected` at 1, and the 50 exists only inside the `startScore` call. With the new code the counts are the same, `collectedCoinScores` becomes {50, 0, 0`}`, `coinScoreCollected` becomes 50, and the ratio is 0.25. A second pickup, "mCoin3" worth 30, moves the counts to {1, 0, 1} and 2 under both versions. The new scores become {50, 0, 30}, the total 80 and the ratio 0.4. After `readyMove` every one of these is zero again, while the maximum stays at 200.

A test should pin several things. The tag precedence: a name containing both "nCoin" and "mCoin" lands in slot 0. An untagged name raises the count and the total but no slot. The totals are already updated by the time a `startScore` listener runs. `ResetNames` zeroes both new statics. The ratio returns 0 with a zero maximum and never exceeds 1. The header comment at the top of the file also changes, because it lists what the static state holds and should now mention the gathered scores and the readyMove reset.

@@ -1,9 +1,10 @@
 /*
- * Tracks coin pickups in static state shared by every coin: a count per coin kind, a running total
- * and the sum of all coin scores. When a coin's trigger is entered, it updates the counts and
- * plays a sound. It then raises startCollect so each coin subclass can check whether the name is
- * its own, and raises startScore and updateGUI. Subclasses add to the maximum from their own
- * Start, and GameReset.startReset sets it back to zero.
+ * Tracks coin pickups in static state shared by every coin: a count and a collected score per
+ * coin kind, a running total of coins and of collected score, and the sum of all coin scores. When
+ * a coin's trigger is entered, it updates the counts and plays a sound. It then raises startCollect
+ * so each coin subclass can check whether the name is its own, adds the coin's score to the totals,
+ * and raises startScore and updateGUI. Subclasses add to the maximum from their own Start, and
+ * GameReset.startReset sets it back to zero; BoomerangMove.readyMove clears counts and scores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,13 @@
 	//PUBLIC VARIABLES//
 	public static List<GameObject> coinObjects = new List<GameObject>();
 	public List<string> coinNames; //in the class so not duplicates
-	public static int[] collectedCoins = new int[3];
+	// Name tags of the coin kinds, in the order they are checked; a kind's index is its slot in
+	// collectedCoins and collectedCoinScores. Declared first so the arrays below can size from it.
+	private static readonly string[] coinKindTags = { "nCoin", "fCoin", "mCoin" };
+	public static int[] collectedCoins = new int[coinKindTags.Length];
 	public static int coinsCollected;
+	public static int[] collectedCoinScores = new int[coinKindTags.Length];
+	public static int coinScoreCollected;
 	
 	//PRIVATE VARIABLES
 	private static int maximumCoinScore;
@@ -44,6 +50,58 @@
 	
 	public void setMaxCoinScore(int score) {
 		maximumCoinScore += score;
+	}
+	
+	/// <summary>
+	/// Returns the index of the first coin kind whose tag appears in objectName, checking the tags
+	/// in order, or -1 when the name carries none of them.
+	/// </summary>
+	public static int GetCoinKind(string objectName) {
+		if(string.IsNullOrEmpty(objectName)) {
+			return -1;
+		}
+		for(int i = 0; i < coinKindTags.Length; i++) {
+			if(objectName.Contains(coinKindTags[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Coins of one kind collected since BoomerangMove.readyMove last fired, or 0 for an unknown kind.
+	/// </summary>
+	public static int GetCollectedCount(int coinKind) {
+		if(coinKind < 0 || coinKind >= collectedCoins.Length) {
+			return 0;
+		}
+		return collectedCoins[coinKind];
+	}
+	
+	/// <summary>
+	/// Score gathered from one coin kind since BoomerangMove.readyMove last fired, or 0 for an
+	/// unknown kind.
+	/// </summary>
+	public static int GetCollectedScore(int coinKind) {
+		if(coinKind < 0 || coinKind >= collectedCoinScores.Length) {
+			return 0;
+		}
+		return collectedCoinScores[coinKind];
+	}
+	
+	public static int GetMaxCoinScore() {
+		return maximumCoinScore;
+	}
+	
+	/// <summary>
+	/// Share of the available coin score gathered so far, from 0 to 1. Returns 0 while no coin has
+	/// added to the maximum.
+	/// </summary>
+	public static float GetCoinScoreRatio() {
+		if(maximumCoinScore <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01((float)coinScoreCollected / maximumCoinScore);
 	}
 		
 	private void SetUpListeners() {
@@ -71,7 +129,9 @@
 		hitName = string.Empty;
 		coinsCollected = 0;
 		
-		collectedCoins = new int[3];
+		collectedCoins = new int[coinKindTags.Length];
+		collectedCoinScores = new int[coinKindTags.Length];
+		coinScoreCollected = 0;
 	}
 		
 
@@ -81,12 +141,11 @@
 		// coin add nothing.
 		if(BoomerangType.GetInstance.currentType != BoomerangType.BoomType.EXPLODE &&
 		   name != hitName) {
-		if(name.Contains("nCoin")) {
-			collectedCoins[0] ++;
-		} else if(name.Contains("fCoin")) {
-			collectedCoins[1] ++;
-		} else if(name.Contains("mCoin")) {
-			collectedCoins[2] ++;
+		// A name with none of the kind tags still counts toward coinsCollected and the score total,
+		// but toward no kind.
+		int coinKind = GetCoinKind(name);
+		if(coinKind >= 0) {
+			collectedCoins[coinKind] ++;
 		}
 		
 		coinsCollected ++;
@@ -115,8 +174,15 @@
 		coinNames.Add(hitName);
 		
 		// StartCoroutine runs the subclass DestroyAction up to its first yield at once, so the
-		// collected coin has already called SetScoreToAdd when startScore below reads scoreToAdd.
+		// collected coin has already called SetScoreToAdd when the totals and startScore below
+		// read scoreToAdd.
 		startCollect(this.name);
+		
+		// Totals are updated before startScore and updateGUI so their listeners see this coin in them.
+		coinScoreCollected += scoreToAdd;
+		if(coinKind >= 0) {
+			collectedCoinScores[coinKind] += scoreToAdd;
+		}
 
 		startScore(cObject.name, scoreToAdd, maximumCoinScore);
 		updateGUI();
